The About Me section can only ever show one biography, which is baked into the component as a single block of HTML with line breaks typed in by hand. Changing a sentence means editing markup. Any other page, or a test, that wants different text on the same ruled-paper styling has to copy the whole component. The section should be able to show caller-supplied paragraphs and fall back to the current biography when none are given. Paragraph text should be shown as plain text rather than interpreted as HTML. The default output should keep looking the same.

Today the component writes a raw style block, then opens a MudText with Typo.body1 and the lined-paper class. Its child content is one AddMarkupContent call carrying AboutText. That constant is a verbatim string of six sentences-groups, each ending in a pair of br tags. The header comment says the component takes no parameters and keeps no state. The biography is therefore both fixed and entangled with presentation markup. The paragraph structure exists only as literal br tags inside a string, and whatever sits in that string is handed to the browser as HTML.

That causes two problems. The content cannot vary: the class is registered by type elsewhere in the program, and the tests render it with no parameters, so nothing can feed it different text. The markup channel is also the wrong one for prose. A stray ampersand or angle bracket in a future sentence would be parsed as HTML instead of shown. The line breaks are the only reason markup is used at all, and the component can emit those itself.

My plan is to turn the biography into data: a static array of plain strings, one per paragraph, holding exactly the current sentences without the br tags. I also add an optional Paragraphs parameter of type IReadOnlyList<string>. When it is null, the fragment falls back to the default array. Inside the MudText child fragment I loop over the chosen list. Each entry goes out with AddContent, so it becomes an escaped text node, and each is followed by two br elements. Two breaks per paragraph, including after the last one, is what the current string produces. Keeping that preserves the ruled-paper rhythm: each paragraph is followed by one empty ruled line, and the block ends with the same trailing gap.

I considered keeping a markup parameter, essentially making AboutText settable. That keeps the HTML-interpretation problem and still makes callers write br tags. I also considered emitting a separate MudText or p element per paragraph. That would introduce margins that break the alignment between line-height 2em and the 2em background lines. It would also change what the lookup on lined-paper finds, since the tests expect a single element with that class. A single MudText with text nodes and br elements keeps one lined-paper element and the same vertical spacing.

Sequence numbers inside the loop are constants 0, 1 and 2. These belong to the fragment's own builder, as the existing comment notes, and repeating them across loop iterations is how Razor itself compiles a foreach. The diff algorithm handles that. The lambda reads Paragraphs when the fragment runs, so a parent that changes the parameter gets the new text on the next render.

Null or whitespace-only entries would otherwise produce a stray pair of breaks, leaving an extra blank ruled line. I skip them. An empty list yields an empty lined-paper block rather than an exception. IReadOnlyList needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings. The header comment and the AboutText summary both become false, so I rewrite the header and replace the summary with one describing the array.

Take the default render. Currently the MudText contains one markup block whose text begins with whitespace, then "I am CG Generalist with expertise in both 2D and 3D animation.", then two br elements, and so on through six paragraphs. After the change it contains six text nodes, the first being exactly "I am CG Generalist with expertise in both 2D and 3D animation.", each followed by two br elements. The DOM loses only the indentation whitespace, which HTML collapses anyway. Now pass Paragraphs as a single entry "Tom & <b>Jerry</b>". The old component had no way to accept it. The new one renders the text escaped, so the reader sees the angle brackets literally, followed by two br elements.

Existing callers keep working: the type registration is unaffected, and a parameterless render still finds one element with the lined-paper class. A test checking the rendered markup exactly would probably need its expected string revisited because the whitespace text nodes disappear; that still has to be checked. New tests should cover four things. A custom Paragraphs list should appear in order with two br elements after each. Markup characters should be escaped. Blank entries should be skipped. The default render should still contain every biography sentence.

@@ -1,9 +1,11 @@
 /*
- * Renders a fixed biography on a ruled-paper background. A raw style block defining the
+ * Renders a biography on a ruled-paper background. A raw style block defining the
  * lined-paper class is emitted first. A MudText with that class follows, and its child content is
- * the biography inserted as HTML markup. The component takes no parameters and keeps no state, so
- * every render produces the same output.
+ * the biography, one plain text node per paragraph with a blank ruled line after each. By default
+ * the fixed biography below is shown; the optional Paragraphs parameter replaces it. The component
+ * keeps no state, so equal parameters always produce the same output.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -39,21 +41,25 @@
 ";
 
     /// <summary>
-    /// Because this is added as markup rather than text, the br tags become real line breaks
-    /// instead of escaped characters.
+    /// Paragraphs shown on the paper. When null, the default biography is used. Each entry is
+    /// rendered as plain text, so markup characters are shown rather than interpreted.
     /// </summary>
-    const string AboutText = @"
-    I am CG Generalist with expertise in both 2D and 3D animation.<br><br>
+    [Parameter]
+    public IReadOnlyList<string>? Paragraphs { get; set; }
 
-    Over the course of my nine-year career, I have had the opportunity to work on a diverse range of projects and gain invaluable experience in various fields of the industry.<br><br>
-
-    My experience includes working as a VFX and 3D artist, 3D/2D animator, and even creating storyboards for music clips and commercials for a production agency.<br><br>
-
-    I have also worked as a Graphic and Motion Designer for web and digital agencies, and Currently, I am a freelance 3D rigger and animator working with a production company.<br><br>
-
-    Additionally, I have been working as a freelancer since 2014, enabling me to hone my skills and collaborate with diverse clients.<br><br>
-
-    I have skills in a number of software packages such as Maya, Mudbox, After Effects, Premiere, Photoshop, Illustrator, Animate, Unreal Engine, Arnold, Marmoset.<br><br>";
+    /// <summary>
+    /// The default biography, one plain-text entry per paragraph. Line breaks between paragraphs
+    /// are emitted by the render tree, so no markup belongs in these strings.
+    /// </summary>
+    static readonly string[] DefaultParagraphs =
+    {
+        "I am CG Generalist with expertise in both 2D and 3D animation.",
+        "Over the course of my nine-year career, I have had the opportunity to work on a diverse range of projects and gain invaluable experience in various fields of the industry.",
+        "My experience includes working as a VFX and 3D artist, 3D/2D animator, and even creating storyboards for music clips and commercials for a production agency.",
+        "I have also worked as a Graphic and Motion Designer for web and digital agencies, and Currently, I am a freelance 3D rigger and animator working with a production company.",
+        "Additionally, I have been working as a freelancer since 2014, enabling me to hone my skills and collaborate with diverse clients.",
+        "I have skills in a number of software packages such as Maya, Mudbox, After Effects, Premiere, Photoshop, Illustrator, Animate, Unreal Engine, Arnold, Marmoset.",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,9 +69,28 @@
         builder.OpenComponent<MudText>(1);
         builder.AddAttribute(2, "Typo", Typo.body1);
         builder.AddAttribute(3, "Class", "lined-paper");
-        // The child content is a fragment with its own builder, so its sequence number only needs
-        // to be stable within that lambda.
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(5, AboutText)));
+        // The child content is a fragment with its own builder, so its sequence numbers only need
+        // to be stable within that lambda; repeating them on each loop pass is allowed.
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            var paragraphs = Paragraphs ?? DefaultParagraphs;
+            for (var i = 0; i < paragraphs.Count; i++)
+            {
+                var paragraph = paragraphs[i];
+                if (string.IsNullOrWhiteSpace(paragraph))
+                {
+                    continue;
+                }
+
+                // Text rather than markup, followed by two breaks so each paragraph leaves one
+                // empty ruled line after it.
+                content.AddContent(0, paragraph);
+                content.OpenElement(1, "br");
+                content.CloseElement();
+                content.OpenElement(2, "br");
+                content.CloseElement();
+            }
+        }));
         builder.CloseComponent();
     }
 }
